Once an earth drill touches something, it always runs its full set of attack pulses, even when the target dies or moves away after the first one. The drill then regains speed, keeps pulsing through empty space, and bursts well away from what it hit. Weapons that use more pulses make this worse.

Let whoever sets up a drill choose how many pulses in a row may miss before it finishes early, with its usual ending. A reflected drill should get a fresh allowance. Drills that do not ask for this must behave exactly as now.

The drill begins on the first contact and from then on is driven only by its interval stopwatch. The Running state opens attackCollider, the Ready state closes it and turns wallCollider back on, and the Done state marks the attack complete and calls ResetProjectile. Nothing in that cycle asks whether a pulse actually touched anything. OnTargetHit sets targetHit to true, and that flag cannot tell a drill still grinding into its target from one that touched something once and has been alone since.

The movement makes this visible. Each contact refreshes the speed stopwatch and clears speedCompleted, which is what holds the drill against its target. When contacts stop, nothing restarts the speed-up, so the projectile pulls away while the remaining pulses open and close on nothing. The ending then happens wherever it has got to. For an empowered drill that ending is a level-2 EarthBurst, so the strongest part of the attack can land in the wrong place.

The stretch of wasted pulses grows with atkCount. With the defaults of five intervals of 0.125 s the drill lasts 0.625 s. I know that VineDash asks for seven pulses and the dragon grade version for ten, which at the same interval is 0.875 s and 1.25 s. An option that works in pulses rather than seconds therefore fits all of them without retuning.

I want a public integer, missedPulseLimit, next to the other tuning values, because callers already configure a drill by assigning fields after creating it. Its default is 0, meaning the drill never ends early. The check requires a limit above 0, so a negative number entered in the inspector also means off, and does not end every drill at its first pulse. Existing callers assign nothing new and keep the full count.

The missing piece of state is whether a contact has arrived since the last pulse closed. OnTargetHit is the right place to record it, since the attack box and the wall handler both go through it. A drill boring into a wall therefore counts as in contact as much as one boring into an enemy. When a pulse closes, the drill reads that record, either zeroes the count of misses or raises it by one, and clears the record for the next pulse.

I considered a timer since the last contact instead. It would need its own delay kept in step with atkInterval, and a caller who changed the interval would silently change how many misses are tolerated. I also considered testing for overlaps with the collider directly, but that would be a second definition of contact beside the one the drill already uses to stall. Counting pulses reuses the existing events and the existing rhythm.

The count should rise only for a pulse that was really open. For that reason the Ready case looks at attackCollider.enabled before switching it off. If the stopwatch reports Ready twice in succession, or before any Running state, the collider is already closed on the repeat and nothing is counted. The contact that starts the drill leaves its record set, so the first pulse to close is never a miss, and the count itself is zeroed when the drill starts.

Take the defaults with a limit of 2 and a target that vanishes right after the first contact. Today all five intervals run and the drill ends after about 0.625 s. With the limit, the first close finds the contact and leaves the count at 0, the second raises it to 1, and the third raises it to 2 and ends the drill, at roughly 0.375 s if each interval carries one pulse. With the limit left at 0, the count still reaches 2 but the check stays false, so the drill goes on to Done as before.

Now take the same limit with a target that is touched, missed for one pulse and touched again. The count goes 0, 1, 0, and the drill continues. That is why I count misses in a row and not in total: a knocked-back enemy that the drill catches up with should still take the rest of the pulses. A limit of 1 gives the strictest behaviour, ending at the first empty pulse.

Ending early has to set atkCompleted before calling ResetProjectile, because that method returns at once when a drill is in progress and forcedReturn is not set. The Done case already does these two things in that order, so I move them into one private method that both endings call. The early end then gives the same burst or debris as a full drill. The comment in ResetProjectile and the one at the top of the class both say that only the Done case finishes the drill, so both need rewording.

Reflection needs its own treatment. A drill sent back mid-attack has a new direction and probably nothing in reach for a moment, so misses gathered against its old target should not count against it. OnReflect zeroes the count, which gives it the whole allowance again. Before any contact the count is 0 anyway, so the reset is harmless there.

Two points remain to be checked in the running game. An early finish leaves the interval stopwatch before it reaches Done, as a forced return during a drill also does, and ChaosStopwatch probably tolerates that. The attack box must also raise its event again each time the collider reopens on the same target, which the existing stall behaviour suggests. Tests should pin down that a limit of 0 runs every pulse, that a limit of 2 ends at the second miss in a row, that a contact in between clears the count, that wall contacts count, that a reflection restores the allowance, and that an empowered drill ending early still makes its burst exactly once.

@@ -3,7 +3,9 @@
  * curve. Any contact, from the attack box or a wall, restarts that speed-up and begins a drill:
  * atkCount intervals of atkInterval that pulse attackCollider. During the drill, flight time is
  * set to 1.5 times the total drill time. ResetProjectile refuses to run mid-drill unless
- * forcedReturn is set; the drill's Done case calls it to finish. An empowered drill ends in a
+ * forcedReturn is set; FinishDrill calls it, normally when the last interval is done. With
+ * missedPulseLimit above 0 the drill also finishes early, once that many pulses in a row have
+ * closed without any contact. The ending is the same either way: an empowered drill ends in a
  * level-2 EarthBurst, otherwise in directional rock debris.
  */
 using UnityEngine;
@@ -32,6 +34,13 @@
 
 	private bool						targetHit;
 
+	// How many pulses in a row may close without contact before the drill finishes early.
+	// 0 or less never ends a drill early: all atkCount intervals run.
+	[Tooltip("Pulses in a row that may miss before the drill finishes early. 0 = always run every pulse.")]
+	public  int 						missedPulseLimit			= 0;
+	private int 						missedPulses;
+	private bool						contactSincePulse;
+
 	public  Collider2D 					attackCollider;
 	public  ParticleSystem				partSys;
 	#endregion
@@ -39,6 +48,10 @@
 	#region Var Encapsulations
 	static public GameObject Prefab{
 		get {return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/Projectiles/EarthDrillProjectile.prefab"));}
+	}
+	// True once a drill that may finish early has used up its allowance of missed pulses.
+	private bool ContactLost{
+		get {return missedPulseLimit > 0 && missedPulses >= missedPulseLimit;}
 	}
 	#endregion
 	public override void Awake()
@@ -75,6 +88,9 @@
 			{
 				atkStarted = true;
 				atkCompleted = false;
+				// contactSincePulse is still set from the contact that started the drill, so the
+				// first pulse to close is never a miss.
+				missedPulses = 0;
 				atkStopwatchID = ChaosStopwatch.Begin(atkInterval,true,atkInterval,atkCount);
 				// With the defaults this is 0.125 × 5 × 1.5 = 0.9375 s, which leaves room for all
 				// the intervals.
@@ -90,14 +106,23 @@
 					attackCollider.enabled = true;
 					break;
 					case StopwatchState.Ready:
+					// Only a pulse that was really open counts, so a ready step with the collider
+					// already off is not taken for a miss.
+					if(attackCollider.enabled)
+					{
+						CountClosedPulse();
+					}
 					attackCollider.enabled= false;
 					// HandleWallCollision turns the wall collider off, so each ready step turns it
 					// back on for the next contact.
 					wallCollider.enabled = true;
+					if(ContactLost)
+					{
+						FinishDrill();
+					}
 					break;
 					case StopwatchState.Done:
-					atkCompleted = true;
-					ResetProjectile();
+					FinishDrill();
 					break;
 				}
 			}
@@ -109,6 +134,9 @@
 	{
 		// A reflected drill is turned to face its new direction of travel.
 		pointTowardMoveVector = true;
+		// Misses against the old target do not count on the way back: the drill gets its whole
+		// allowance again to reach a new one.
+		missedPulses = 0;
 		return base.OnReflect(reflectedMoveVector,damageModifer);
 	}
 	public override void HandleWallCollision (Collider2D other)
@@ -121,8 +149,8 @@
 	}
 	public override void ResetProjectile ()
 	{
-		// Outside a forced return, a drill in progress keeps running; its own Done case calls
-		// reset again.
+		// Outside a forced return, a drill in progress keeps running; FinishDrill calls reset
+		// again when the intervals are done or contact is lost.
 		if(!forcedReturn && targetHit && !atkCompleted)
 		{return;}
 		attackBox.attackCollisionEventHandlers-=OnTargetHit;
@@ -152,5 +180,27 @@
 		speedStopwatch.Refresh();
 		speedCompleted = false;
 		targetHit = true;
+		contactSincePulse = true;
+	}
+	private void CountClosedPulse ()
+	{
+		// Only misses in a row add up; a single contact, from the attack box or a wall, clears
+		// the count.
+		if(contactSincePulse)
+		{
+			missedPulses = 0;
+		}
+		else
+		{
+			missedPulses++;
+		}
+		contactSincePulse = false;
+	}
+	private void FinishDrill ()
+	{
+		// atkCompleted has to be set first, or ResetProjectile takes the drill for one still in
+		// progress and returns.
+		atkCompleted = true;
+		ResetProjectile();
 	}
 }
